The export wizard and the reset properties dialog are meant for addins and apps, but both entry points only ever open the built-in implementations. An addin that has its own IExportWizard or IResetPropertiesDialog cannot show it through Dialogs. Let callers choose the implementation by giving its assembly name and type name, for both dialogs. Existing calls must keep opening the built-in ones exactly as today.

Both methods already work against interfaces: they create an object by assembly and type name, cast it to IExportWizard or IResetPropertiesDialog, and then only talk to the interface. What ties them to one implementation is the pair of string literals passed to Activator.CreateInstance. An addin with its own wizard therefore has to repeat the template lookup, the creation and the InitWizard and ShowWizard calls itself, although nothing in that sequence depends on the built-in class.

I turn those literals into parameters. Each dialog gets an overload that takes an assembly name and a type name after the existing arguments and holds the current body, and the existing signature becomes a one-line call that supplies the built-in names. I prefer a separate overload to optional parameters on the present method, because the present signature then survives for assemblies already compiled against it. ModelView calls ShowExportWizard with the app and a brix, and compares the result of ShowResetPropertiesDialog(items) with DialogResult.OK; both calls still bind to the short forms.

Passing a Type would also be possible, but the default path deliberately loads by name so that this class needs no compile-time reference to the dialog type. Taking names lets the default and the custom case share one body instead of having two ways of creating the object. The price is that an addin's assembly must be resolvable by name at run time, which probably needs checking for addins kept in their own folder.

For an example, ShowExportWizard(app, brix) asks today for "DranoNoDocView.ExportBrixWizard" in "DranoNoDocView", and afterwards it forwards exactly those two strings, so the same type is created. A call with "MyAddin" and "MyAddin.BrixWizard" as third and fourth arguments does not compile today; afterwards it creates that type, gives it the app, the template and the brix through InitWizard, and shows it. The reset dialog behaves the same way: one argument still leads to "DranoNoDocView.ResetPropertiesDialog", while three arguments select the named type, and the caller receives whatever its DisplayDialog returns.

The edge cases follow the rules already in place. Creation stays inside the try block, so a misspelled assembly or type name is reported like a missing built-in wizard. A type that exists but does not implement the interface still gives null from the cast, and nothing is shown; I keep that for custom types so that the two forms do not differ, and the parameter documentation names the required interface. A custom type also needs a public parameterless constructor, since it is created without arguments. Tests should pin down that a fake wizard and a fake dialog named by the caller are created and initialised with the given arguments, that the fake dialog's result comes back unchanged, that an unknown type name fails, and that the short forms still open the built-in types.

@@ -16,13 +16,24 @@
         /// <param name="app">DranoNo Plugin</param>
         /// <param name="brix">Brix to export</param>
         public static void ShowExportWizard(IDranoNoApp app, IBrix brix) {
+            ShowExportWizard(app, brix, "DranoNoDocView", "DranoNoDocView.ExportBrixWizard");
+        }
+        /// <summary>
+        /// Show a custom Export Wizard, e.g. one supplied by an addin
+        /// </summary>
+        /// <param name="app">DranoNo Plugin</param>
+        /// <param name="brix">Brix to export</param>
+        /// <param name="assemblyName">Name of the assembly that contains the wizard</param>
+        /// <param name="typeName">Full name of the wizard type. It must implement IExportWizard
+        /// and have a public parameterless constructor</param>
+        public static void ShowExportWizard(IDranoNoApp app, IBrix brix, string assemblyName, string typeName) {
             // Any failure inside, including a null brix or app, is reported as the wizard not
             // being found.
             try {
                 IBrixTemplate temp = app.BrixManager.GetBrixTemplate(brix.TemplateId);
                 // Created by assembly and type name at run time; if the type exists but does not
                 // implement IExportWizard, the cast gives null and nothing is shown.
-                IExportWizard exportWizard = Activator.CreateInstance("DranoNoDocView", "DranoNoDocView.ExportBrixWizard").Unwrap() as IExportWizard;
+                IExportWizard exportWizard = Activator.CreateInstance(assemblyName, typeName).Unwrap() as IExportWizard;
                 if (exportWizard != null) {
                     exportWizard.InitWizard(app, temp, brix);
                     exportWizard.ShowWizard();
@@ -39,10 +50,21 @@
         /// <param name="owners">List of Owners</param>
         /// <returns>The Dialog Result</returns>
         public static DialogResult ShowResetPropertiesDialog(IList<IPropertyOwner> owners) {
+            return ShowResetPropertiesDialog(owners, "DranoNoDocView", "DranoNoDocView.ResetPropertiesDialog");
+        }
+        /// <summary>
+        /// Show a custom Reset Properties Dialog Box, e.g. one supplied by an addin
+        /// </summary>
+        /// <param name="owners">List of Owners</param>
+        /// <param name="assemblyName">Name of the assembly that contains the dialog</param>
+        /// <param name="typeName">Full name of the dialog type. It must implement
+        /// IResetPropertiesDialog and have a public parameterless constructor</param>
+        /// <returns>The Dialog Result</returns>
+        public static DialogResult ShowResetPropertiesDialog(IList<IPropertyOwner> owners, string assemblyName, string typeName) {
             try {
                 // Loaded by name like the export wizard, so this class needs no compile-time
                 // reference to the dialog type.
-                IResetPropertiesDialog dlg = Activator.CreateInstance("DranoNoDocView", "DranoNoDocView.ResetPropertiesDialog").Unwrap() as IResetPropertiesDialog;
+                IResetPropertiesDialog dlg = Activator.CreateInstance(assemblyName, typeName).Unwrap() as IResetPropertiesDialog;
                 if (dlg != null) {
                     dlg.InitDialog(owners);
                     return dlg.DisplayDialog();
